A request to move an item in a list control is accepted today and then silently dropped, so the order on screen no longer matches the order the caller asked for. A move should put the item at the requested position, counted once it has left its old place. On WinForms list controls, an item that was selected should stay selected, and the move should not be reported as a selection change, because the user has selected nothing. An item the control does not hold should be ignored, and out-of-range positions should behave as they do for insertion.

The dispatch in EventReceiver recognises ListControlArgs.EventType.MoveItem, but its case holds nothing except a break, and the comment above it says as much. A caller that sends a move gets no exception and no effect. That is worse than an unsupported command, because the caller has every reason to believe the order has changed. The need is simply to give this command a body.

The arguments are already there to be read. The comment above the switch says that Index and Value carry them. For a move, the natural reading is that Value is the item and Index is the position it goes to. I write that down next to the RemoveRange explanation, since the two commands use the fields differently. Whoever builds the move arguments elsewhere probably follows the same convention, but that still has to be checked, because the casts throw if the fields hold something else.

The first design choice is where the move lives. I could declare another abstract member, which would fit the row of abstract operations at the end of the class. But that would stop PhysCombo and PhysSpinControl from compiling until each had its own version, and each version would repeat the same sequence. The existing members are enough to express a move: find the item, take it out, put it back and restore its selection. So I write it once here as a virtual method, and a control with a better native way can still override it.

For the removal I use RemoveRange with a count of one instead of RemoveItem. The position comes from IndexOf, and removing by that position guarantees that the entry found is the entry taken out. RemoveItem would search again by its own rule. If that rule compares differently from IndexOf, for instance by reference instead of by text, the removal could miss and the insertion would then leave a duplicate. Going by position avoids the question.

The meaning of the target position needs to be fixed, because there are two plausible readings. I take it as the place the item occupies when the move is finished, which is the same as an insertion position counted after the removal. Take a list of A, B, C, D and a move of B to 3. Under the present lines the list stays A, B, C, D. Under the new ones IndexOf gives 1, the removal leaves A, C, D, and inserting at 3 gives A, C, D, B, so B really is at position 3.

Moving upwards works with the same rule and no correction. D moved to 0 is found at 3, the list becomes A, B, C, and the insertion gives D, A, B, C. The other reading, a position in the list as it was before the removal, would need an adjustment by one for downward moves only. That is the kind of detail callers get wrong.

Selection is the part that makes this more than two calls. Taking the selected entry out of a WinForms list drops its selection, so a user who moves the chosen row would see the highlight vanish. I therefore read whether the item is selected before the removal and call SetSelected afterwards only if it was. An unselected item must not become selected merely because it moved, so the call has to be conditional.

Reading that state through SelectedIndex alone would not be enough. A ListBox can allow several selected rows, and SelectedIndex then names only one of them, so a moved row that is also selected could be missed. For a ListBox I ask GetSelected for the exact position, and for any other ListControl I compare SelectedIndex. The check is a separate virtual method, so a control that keeps its selection in another way can answer for itself.

Restoring the selection has a side effect I don't want. ConnectBaseControl hooks SelectedValueChanged to OnSelectionChanged, so reselecting the moved item would be reported as a fresh ListSelectionArgs. Listeners would take it for a user choice although the selected item is the same as before. A move therefore needs to keep quiet about selection changes that it causes itself.

I put that silence in front of OnSelectionChanged and not inside it. PhysListBox overrides OnSelectionChanged, so a check in the base body would be bypassed whenever the override does its own work. If the event goes first to a small private handler that returns during a move and otherwise calls the virtual method, every override reached through this subscription is covered and none has to change. Outside a move the handler passes the same sender and arguments on, so ordinary selection changes arrive as they do now.

The state is a flag set around the removal, insertion and reselection, and it is cleared in a finally block. If one of the inner operations throws, the exception still reaches the caller, but the control does not stay mute for the rest of its life. I expose the flag read-only to subclasses because PhysCombo and PhysSpinControl override ConnectBaseControl and may attach handlers of their own, which this base handler cannot silence. Whether either needs to consult it is a follow-up to check.

PhysSpinControl deserves a remark. The comment in ConnectBaseControl demands a ListControl, and the spin control has its own override there, so it probably wraps something else. The selection check tolerates this: both casts give null and the answer is false, so the item still moves but its selection is not restored by the base. That is why I limit the promise about selection to WinForms list controls; the virtual check is the place to extend it.

Some inputs should do nothing. If IndexOf reports a negative position, the control doesn't hold the item, and inserting it would turn a move into an addition, so I return early. If the item is already at the target, I also return, which avoids a pointless removal and repaint. A target outside the list goes straight to InsertItem, which keeps one rule per control for such positions instead of introducing a second one here. A control that throws for such a position would lose the removed item, so it is worth confirming that each one copes.

A test should send the move through EventReceiver, since that is where the command is lost today. It should pin down the final order for a downward move, an upward move and a move to the current position, and check that an unknown item leaves the list alone. With B selected in A, B, C, D, moving B to 3 should leave B selected and raise no ListSelectionArgs, while a genuine selection made afterwards should raise one, which proves the flag is cleared. A multi-select ListBox with two selected rows, moving the second, covers the GetSelected branch.

@@ -4,6 +4,8 @@
  * ListSelectionArgs and ListControlArgs and passes all other arguments on to PhysEditControl and
  * then PhysControl. Init fills the control with the logical control's items and selects its
  * SelectedItem, and selection changes on the control are reported as ListSelectionArgs.
+ * MoveItem is the one item operation implemented here. It is built from the abstract members, and
+ * the selection changes it causes on the control are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
   public abstract class PhysListControl : PhysEditControl
   {
+    // True while MoveItem takes an item out and puts it back.
+    private bool movingItem;
+
+    /// <summary>
+    /// True while an item is being moved. Subclasses that connect their own selection handlers
+    /// can use it to ignore the changes caused by the move.
+    /// </summary>
+    protected bool IsMovingItem
+    {
+      get { return movingItem; }
+    }
+
     ///////////////////////////////
     // Public methods
     // Constructor
@@ -34,9 +48,9 @@
     protected override void ConnectBaseControl()
     {
       // baseControl must be a ListControl here. Its SelectedValueChanged drives
-      // OnSelectionChanged, which subclasses may replace.
+      // OnSelectionChanged, which subclasses may replace, except while an item is being moved.
       ListControl lbCtrl = baseControl as ListControl;
-      lbCtrl.SelectedValueChanged += new EventHandler(OnSelectionChanged);
+      lbCtrl.SelectedValueChanged += new EventHandler(OnBaseSelectionChanged);
       base.ConnectBaseControl();
     }
 
@@ -79,7 +93,7 @@
         if (lce != null)
         {
           // Index and Value carry the arguments. For RemoveRange, Index is the start and Value is
-          // the count.
+          // the count. For MoveItem, Value is the item and Index is the position it ends up at.
           switch (lce.Type)
           {
             case ListControlArgs.EventType.InsertItem:
@@ -100,8 +114,8 @@
             case ListControlArgs.EventType.Clear:
               Clear();
               break;
-            // MoveItem is accepted but changes nothing.
             case ListControlArgs.EventType.MoveItem:
+              MoveItem((IListItem) lce.Value, (int) lce.Index);
               break;
           }
         }
@@ -114,6 +128,17 @@
 
 
     ////////////////////////////////////////////////////////
+    // Stands in front of OnSelectionChanged, so that the filter also holds for subclasses that
+    // replace that method.
+    private void OnBaseSelectionChanged(Object o, EventArgs args)
+    {
+      // A move reselects the same item, which is not a new selection.
+      if (!IsMovingItem)
+      {
+        OnSelectionChanged(o, args);
+      }
+    }
+
     protected virtual void OnSelectionChanged(Object o, EventArgs args)
     {
       ListControl lbCtrl = baseControl as ListControl;
@@ -148,6 +173,56 @@
     public abstract void SetSelected(IListItem item, bool selected);
     protected abstract int IndexOf(IListItem itemText);
 
+    /// <summary>
+    /// Moves an item of the control to newPos, counted after the item has left its old place.
+    /// An item that the control does not hold is ignored. Out-of-range positions behave as they
+    /// do for InsertItem.
+    /// </summary>
+    public virtual void MoveItem(IListItem listItem, int newPos)
+    {
+      int oldPos = IndexOf(listItem);
+      if (oldPos < 0 || oldPos == newPos)
+      {
+        return;
+      }
+
+      // This must be read first, because the removal drops the selection of the item.
+      bool wasSelected = IsSelectedAt(oldPos);
+
+      movingItem = true;
+      try
+      {
+        // Remove by position, so that exactly the entry found above is taken out.
+        RemoveRange(oldPos, 1);
+        InsertItem(listItem, newPos);
+        if (wasSelected)
+        {
+          SetSelected(listItem, true);
+        }
+      }
+      finally
+      {
+        movingItem = false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the item at a valid position is selected. Controls that do not wrap a
+    /// ListControl get false unless they override this.
+    /// </summary>
+    protected virtual bool IsSelectedAt(int pos)
+    {
+      // A ListBox may have several selected items, and SelectedIndex names only one of them.
+      ListBox listBox = baseControl as ListBox;
+      if (listBox != null)
+      {
+        return listBox.GetSelected(pos);
+      }
+
+      ListControl lbCtrl = baseControl as ListControl;
+      return lbCtrl != null && lbCtrl.SelectedIndex == pos;
+    }
+
 
     #endregion Virtual Methods
   }
